The daily quest popup gives nothing to go on when it opens in a bad state. If a label, icon, button or the transition is not wired up on the prefab, or the manager has no item definition, Show fails with a bare NullReferenceException that names neither the field nor the quest. A zero request count or over-collection quietly breaks the progress bar. Pressing give-now or collect when nothing applies leaves no trace. The popup should report these cases clearly in the Unity console, and on request log the state it showed, without changing what it displays or does.

Show fills in about seventeen serialized references in one run. It reads two MatchObjectDefinition objects from DailyQuestManager and goes straight to requestedItemDefinition.HasVisibleLevel and rewardItemDefinition.HasVisibleLevel. It does the same with the labels, the progress sprite, the buttons and the transition. Every one of these is an inspector assignment. If one is missing on the prefab, or the manager returns no definition, Unity stops with a NullReferenceException somewhere inside Show. That only tells a developer a line number, not which field is empty or which quest was active. In-game, InLevel_UIEventHandler holds this popup as DailyQuestModal, so the failure lands in the middle of normal UI handling. That is where a clear message is worth the most.

The progress bar has a quieter problem. The width is Mathf.FloorToInt(initialProgressBarSize * collected / requested), with both counts cast to float. With the comment's own example, 3 of 4 at initialProgressBarSize 200, it gives 150, and that is fine. If the request count is 0, the division is 0/0 or x/0, so the result is NaN or infinity. FloorToInt turns that into a width that means nothing. If more items were collected than requested, say 5 of 4 at 200, the width becomes 250 and the sprite overruns its frame. Neither case logs anything today.

The two button handlers call CollectAvailableItemsFromCamp and CompleteQuest without comment. Give-now should only be reachable when GetCountOfRequestedItemAvailableInCamp() is above zero. Collect should only be reachable when ShouldShowCompleteQuestButton() is true, since those are the conditions Show uses to activate the buttons. If the state changes while the popup is open and one of them is pressed anyway, there is no record of it. That is exactly what someone chasing a duplicate reward or an empty hand-in would want.

I will keep every behaviour as it is: same texts, same widths, same calls in the same order, and no early returns. A missing reference still ends in the same exception. The difference is that an error naming the field comes first. Returning early instead would change what the popup does, and it would hide the broken prefab, which is worse than a loud failure. All messages go through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. They share one prefix constant so they are easy to filter in the console, and they pass `this` as the context object so clicking a message selects the popup.

For the references I add a small helper pair. LogMissingReferences runs at the top of Show and calls LogIfMissing once per serialized field with the field's name as a string. LogIfMissing takes a UnityEngine.Object and compares it with null. That uses Unity's overloaded equality, so a destroyed object counts as missing too. This relies on the label, sprite, button, icon and transition types all being Unity components. They are public inspector fields on a MonoBehaviour, so they probably are, but the compile will confirm it. I prefer a field list to reflection: it is explicit, cheap, and matches the plain style of the file.

The definitions get their own LogError right after they are fetched. The message includes the quest text key from GetQuestText, so the message identifies the quest. For the progress bar, a warning fires before the width is computed. It fires when the request count is 0 or below, or when the collected count is larger than the request count. Both are checked with the same getters the width expression already uses. In the 3 of 4 case nothing is logged and the width stays 150. In the 5 of 4 case the width is still 250, but a warning says the bar will overflow. With a request count of 0, the width is still whatever FloorToInt makes of NaN, and a warning states the count.

A one-line summary on every open would be noise in a shipping build, so it goes behind a new public bool, verboseLogging. It is off by default and can be switched on in the inspector. The summary is written after both icons are created and before transition.Show. At that point it describes exactly what the popup displays, before OnQuestPopupOpen has a chance to change the manager's state. It covers the requested item name, collected/requested, the count in camp, IsCompleted, whether the collect button shows, the reward name and count, and the formatted time left. The new field adds a serialized value to the prefab, but with the default off, existing prefabs behave the same.

In OnGiveNow and OnCollectReward I add a warning only for the inconsistent case. Give-now with zero items in camp warns. Collect while ShouldShowCompleteQuestButton() is false warns and includes the collected/requested counts. The call to the manager happens unconditionally afterwards, exactly as now. Whether those presses should be blocked is a separate decision that I am not making here.

The edge cases follow from these choices. Null definitions log and then fail as before. A zero request count warns once per Show. Collected exactly equal to requested is not over-collection, so it stays silent. A missing timeRemainingContainer or transition is reported by name before the crash. The extra getter calls only happen on the logging paths, apart from the count comparisons on the progress bar and the checks in the two button handlers.

A test should pin down a few things. A fully wired popup with a valid 3 of 4 quest logs nothing and produces width 150 when verboseLogging is off. Unassigning a single label produces one error naming that field. A request count of 0 and a 5 of 4 state each give exactly one warning. Calling OnCollectReward when completion is not offered warns but still calls CompleteQuest.

@@ -29,6 +29,11 @@
 
 	public Component_NGUI_UITransition transition;
 
+	// When enabled, every Show writes the quest state it displayed to the console.
+	public bool verboseLogging;
+
+	const string LogPrefix = "[Modal_DailyQuest] ";
+
 	DailyQuestManager questManager
 	{
 		get { return Game.Instance.DailyQuestManager; }
@@ -36,8 +41,18 @@
 
 	public void Show()
 	{
+		LogMissingReferences();
+
 		MatchObjectDefinition requestedItemDefinition = questManager.GetRequestedItemDefinition();
 		MatchObjectDefinition rewardItemDefinition = questManager.GetRewardItemDefinition();
+		if (requestedItemDefinition == null)
+		{
+			Debug.LogError(LogPrefix + "Requested item definition is null (quest text key '" + questManager.GetQuestText() + "'). The popup cannot be filled in.", this);
+		}
+		if (rewardItemDefinition == null)
+		{
+			Debug.LogError(LogPrefix + "Reward item definition is null (quest text key '" + questManager.GetQuestText() + "'). The popup cannot be filled in.", this);
+		}
 
 		// Only the quest text comes back as a localization key and is translated here. The other
 		// names are used as given.
@@ -46,6 +61,14 @@
 		requestedItemLevelLabel.text = requestedItemDefinition.HasVisibleLevel ? "(" + requestedItemDefinition.GetVisibleLevelText() + ")" : string.Empty;
 		requestedItemCountLabel.text = "x" + questManager.GetRequestItemCount();
 		SetProgressLabel();
+		if (questManager.GetRequestItemCount() <= 0)
+		{
+			Debug.LogWarning(LogPrefix + "Requested item count is " + questManager.GetRequestItemCount() + "; the progress bar width cannot be computed from it.", this);
+		}
+		else if (questManager.GetCollectedItemCount() > questManager.GetRequestItemCount())
+		{
+			Debug.LogWarning(LogPrefix + "Collected " + questManager.GetCollectedItemCount() + " items but only " + questManager.GetRequestItemCount() + " were requested; the progress bar will overflow.", this);
+		}
 		// Width scales with collected over requested. For example, 3 of 4 with
 		// initialProgressBarSize 200 gives 150.
 		requestedItemProgressBarImage.width = Mathf.FloorToInt(initialProgressBarSize * ((float)questManager.GetCollectedItemCount() / (float)questManager.GetRequestItemCount()));
@@ -63,6 +86,16 @@
 
 		DrawnObject.CreateIcon_ForNGUI(questManager.GetRequestItemPrefab(), requestedItemIcon);
 		DrawnObject.CreateIcon_ForNGUI(questManager.GetRewardItemPrefab(), rewardItemIcon);
+
+		if (verboseLogging)
+		{
+			Debug.Log(LogPrefix + "Shown: requested '" + questManager.GetRequestedItemName() + "' " + questManager.GetCollectedItemCount() + "/" + questManager.GetRequestItemCount()
+				+ ", in camp " + questManager.GetCountOfRequestedItemAvailableInCamp()
+				+ ", completed " + questManager.IsCompleted()
+				+ ", collect button " + questManager.ShouldShowCompleteQuestButton()
+				+ ", reward '" + questManager.GetRewardItemName() + "' x" + questManager.GetRewardItemCount()
+				+ ", time left " + questManager.GetTimeRemainingFormatted(), this);
+		}
 
 		// Content is set before the transition, and the manager is told the popup opened only
 		// after Show.
@@ -89,11 +122,51 @@
 
 	public void OnGiveNow()
 	{
+		if (questManager.GetCountOfRequestedItemAvailableInCamp() <= 0)
+		{
+			Debug.LogWarning(LogPrefix + "Give now pressed with no requested items in camp.", this);
+		}
 		Game.Instance.DailyQuestManager.CollectAvailableItemsFromCamp();
 	}
 
 	public void OnCollectReward()
 	{
+		if (!questManager.ShouldShowCompleteQuestButton())
+		{
+			Debug.LogWarning(LogPrefix + "Collect reward pressed while the quest does not offer completion (" + questManager.GetCollectedItemCount() + "/" + questManager.GetRequestItemCount() + " collected).", this);
+		}
 		Game.Instance.DailyQuestManager.CompleteQuest();
 	}
+
+	// Logs every serialized reference that is not assigned, so a broken prefab names its
+	// missing field instead of failing with a bare NullReferenceException further down.
+	void LogMissingReferences()
+	{
+		LogIfMissing(questTextLabel, "questTextLabel");
+		LogIfMissing(requestedItemNameLabel, "requestedItemNameLabel");
+		LogIfMissing(requestedItemLevelLabel, "requestedItemLevelLabel");
+		LogIfMissing(requestedItemIcon, "requestedItemIcon");
+		LogIfMissing(requestedItemCountLabel, "requestedItemCountLabel");
+		LogIfMissing(requestedItemProgressLabel, "requestedItemProgressLabel");
+		LogIfMissing(requestedItemProgressBarImage, "requestedItemProgressBarImage");
+		LogIfMissing(giveNowButton, "giveNowButton");
+		LogIfMissing(rewardItemNameLabel, "rewardItemNameLabel");
+		LogIfMissing(rewardItemLevelLabel, "rewardItemLevelLabel");
+		LogIfMissing(rewardItemIcon, "rewardItemIcon");
+		LogIfMissing(rewardItemCountLabel, "rewardItemCountLabel");
+		LogIfMissing(bonusChanceLabel, "bonusChanceLabel");
+		LogIfMissing(kalaHelpCountLabel, "kalaHelpCountLabel");
+		LogIfMissing(timeRemainingContainer, "timeRemainingContainer");
+		LogIfMissing(timeRemainingLabel, "timeRemainingLabel");
+		LogIfMissing(collectRewardButton, "collectRewardButton");
+		LogIfMissing(transition, "transition");
+	}
+
+	void LogIfMissing(Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			Debug.LogError(LogPrefix + "'" + fieldName + "' is not assigned on " + name + ".", this);
+		}
+	}
 }
